An Exit handler has no way to learn which state the machine is moving to. While it runs, getState still returns the state being left, and the pending state is not exposed anywhere. Handlers that need to behave differently depending on the destination cannot do so. Declaring a parameter on an Enter or Exit handler today fails with a reflection error at the moment of the transition. Enter and Exit handlers should be able to take one parameter of the state enum type: Exit receives the next state and Enter receives the previous one. Parameterless handlers must keep working unchanged.

The constructor looks up four handlers per enum member by name with GetMethod. UpdateStateChanges calls the exit handler of the current state, then moves m_state to m_previousState and m_pendingState to m_state, then calls the enter handler of the new state. Both calls are Invoke(m_stateclass, null). An Enter handler can already find out where it came from through getPreviousState. An Exit handler, however, runs while m_state is still the old state, and m_pendingState is private with no getter. HasPendingState only says whether the two differ. An exit that should, say, skip a cleanup step when going to one particular state has no way to tell where it is going.

If someone writes Exit_Low(Tide next) today, GetMethod finds it happily, because the lookup ignores signatures. Invoke with a null argument array then throws TargetParameterCountException at the first transition out of Low. So the natural way to ask for the next state already compiles, but it breaks at runtime.

I considered exposing a getPendingState accessor instead. That would work, but it leaves the asymmetry of a handler having to query the machine it is being called by. It also means every caller grows a field for the machine just to read it back. Passing the other end of the transition as an argument follows the way this class already works: handlers are discovered by convention and called with what they need. The extended-method path already passes one optional parameter. For symmetry, Enter gets the previous state the same way, even though getPreviousState also returns it.

I keep the rule strict and decide it once per handler at construction. A handler counts as taking the state only when GetParameters returns exactly one parameter whose ParameterType is typeof(T). The result goes into two new bools on StateInfo, m_enterTakesState and m_exitTakesState, so the transition path does no reflection beyond Invoke. Any other signature keeps the old behaviour exactly: it is invoked with null, and a handler with the wrong parameters still fails at invoke time as it does now. I deliberately do not throw from the constructor for odd signatures, because that would move an existing failure earlier and change when callers see it.

StateInfo is a struct assigned field by field into a local in the constructor, so C#'s definite assignment rule forces me to set both new bools there before m_stateHandlers.Add. RegisterExtendedMethod copies the struct and writes it back, so the flags survive that round trip untouched.

For invocation I add a small private helper that takes the MethodInfo, its flag and the state to pass. It either fills a one-element array and invokes with it, or invokes with null. I give it its own preallocated m_stateParameterList rather than reusing m_parameterList. CallExtendedMethod writes arbitrary objects into that array and leaves them there, and keeping the two uses apart makes neither depend on the other's contents. The allocation is made once, and only the boxing of the enum value happens per transition.

In UpdateStateChanges, the exit call passes m_pendingState, because m_state has not moved yet. The enter call passes m_previousState, which has just been assigned the old m_state. The retrigger case passes the same value both ways. On the very first call, with m_stateStarted false, the value-0 member's Exit receives whatever is pending, and Enter receives the value-0 member as its previous state, which is consistent with what getPreviousState already reports then. I also read the exit StateInfo into a local once instead of indexing the dictionary twice.

Take a Tide machine sitting in Low after its first update, with SetState(Tide.Rising, false) followed by UpdateStateChanges. With Exit_Low() parameterless, behaviour is unchanged now and afterwards: it runs, then Enter_Rising runs. With Exit_Low(Tide next), the current code throws TargetParameterCountException. Afterwards Exit_Low receives Tide.Rising, and an Enter_Rising(Tide from) receives Tide.Low, the same value getPreviousState returns. A handler like Enter_High() that logs getPreviousState keeps producing the same text. So does every parameterless handler, since none of them change path.

The comments need mending. The class summary says "Handlers take no parameters", which becomes false for Enter and Exit. The namespace-level summary lists the handler names and should mention the optional parameter. The comment above the exit call in UpdateStateChanges should say what each handler receives. Update and LateUpdate handlers stay parameterless, and I say so explicitly.

A test should cover several cases. An Exit handler declaring a Tide parameter should see the destination state, including the retrigger case where destination equals source. An Enter handler with a parameter should see the same value as getPreviousState. Parameterless Enter and Exit handlers on the same machine should still fire. Finally, a handler whose single parameter is of some other type should still fail at transition time rather than at construction.

@@ -8,13 +8,16 @@
 ///     Handles a state machine using an enumerated state.
 ///     Attempts to find Update_STATENAME and LateUpdate_STATENAME for each state, with StateMachine auto-calling these methods
 ///     Also attempts to find Enter_STATENAME and Exit_STATENAME, where STATENAME is the name of the state
+///     Enter and Exit handlers may optionally take one parameter of the enum type: Enter receives the previous state, Exit receives the next state
 ///     Do not use the following method names: Enter, LateUpdate, Exit, Update
 /// </summary>
 namespace Galroza.Utils
 {
     /// <summary>
     /// Handlers are looked up by reflection once, at construction, for each enum member. A missing
-    /// handler stays null and is skipped. Handlers take no parameters.
+    /// handler stays null and is skipped. Update and LateUpdate handlers take no parameters.
+    /// Enter and Exit handlers take either no parameters or a single parameter of type T; Enter
+    /// is passed the state being left and Exit is passed the state being entered.
     /// </summary>
     public class StateMachine<T> where T : struct, System.IConvertible
     {
@@ -24,6 +27,10 @@
             public MethodInfo m_lateUpdateHandler;
             public MethodInfo m_enterHandler;
             public MethodInfo m_exitHandler;
+
+            // true when the matching handler declares a single parameter of type T
+            public bool m_enterTakesState;
+            public bool m_exitTakesState;
 
             public Dictionary<string, MethodInfo> m_extendedMethods;
         }
@@ -46,6 +53,10 @@
         // pre allocate an array to pass the parameter data
         private object[] m_parameterList = new object[1]; // only support 1 parameter
 
+        // pre allocate a separate array for the state passed to Enter/Exit handlers, so it does
+        // not share storage with the extended method parameter
+        private object[] m_stateParameterList = new object[1];
+
         #region Public Methods
 
         public StateMachine(object stateclass)
@@ -73,6 +84,8 @@
                 stateinfo.m_lateUpdateHandler = classType.GetMethod("LateUpdate_" + System.Enum.GetName(typeof(T), val), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 stateinfo.m_exitHandler = classType.GetMethod("Exit_" + System.Enum.GetName(typeof(T), val), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 stateinfo.m_extendedMethods = null;
+                stateinfo.m_enterTakesState = HandlerTakesState(stateinfo.m_enterHandler);
+                stateinfo.m_exitTakesState = HandlerTakesState(stateinfo.m_exitHandler);
                 m_stateHandlers.Add(val, stateinfo);
             }
         }
@@ -163,10 +176,12 @@
             if (!m_state.Equals(m_pendingState) || m_retriggerIfSame || !m_stateStarted)
             {
                 // Exit runs before m_state changes, so it still sees the old state. Enter sees the
-                // new state, with the old one in getPreviousState.
-                if (m_stateHandlers[m_state].m_exitHandler != null)
+                // new state, with the old one in getPreviousState. An Exit handler declaring a T
+                // parameter is passed the pending state; an Enter handler is passed the previous one.
+                StateInfo exitInfo = m_stateHandlers[m_state];
+                if (exitInfo.m_exitHandler != null)
                 {
-                    m_stateHandlers[m_state].m_exitHandler.Invoke(m_stateclass, null);
+                    InvokeTransitionHandler(exitInfo.m_exitHandler, exitInfo.m_exitTakesState, m_pendingState);
                 }
 
                 m_previousState = m_state;
@@ -175,9 +190,10 @@
 
                 m_retriggerIfSame = false;
 
-                if (m_stateHandlers[m_state].m_enterHandler != null)
+                StateInfo enterInfo = m_stateHandlers[m_state];
+                if (enterInfo.m_enterHandler != null)
                 {
-                    m_stateHandlers[m_state].m_enterHandler.Invoke(m_stateclass, null);
+                    InvokeTransitionHandler(enterInfo.m_enterHandler, enterInfo.m_enterTakesState, m_previousState);
                 }
                 m_stateStarted = true;
             }
@@ -204,6 +220,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// An Enter or Exit handler receives a state only when it declares exactly one parameter of
+        /// type T. Any other signature is invoked without arguments, as before.
+        /// </summary>
+        private static bool HandlerTakesState(MethodInfo handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = handler.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(T);
+        }
+
+        private void InvokeTransitionHandler(MethodInfo handler, bool takesState, T state)
+        {
+            if (takesState)
+            {
+                m_stateParameterList[0] = state;
+                handler.Invoke(m_stateclass, m_stateParameterList);
+            }
+            else
+            {
+                handler.Invoke(m_stateclass, null);
+            }
+        }
+
 
     }
 }
